Several audit page tests save a bill, or finish a lookup, and then open the same token again to show what comes back. The page returned by that second opening is dropped, or only checked for rendering, and the remaining checks go on reading the page variable from before. They can therefore pass on the page the save left behind, even if nothing was stored. Every check and every further step after a reopening should work on the reopened page, so that these tests really prove the saved values return. All present expectations should stay.

The tests in question share one shape. They post a form, check the saved message, call Token again with the same user and token number, and then look for the saved value. The weak point is the middle step. Token returns a Site, and the checks that follow take site, the variable that was set before the save. In most of these tests the return value is a bare statement whose result goes nowhere. In the pay bill test it is passed to AssertPageRendered and then forgotten.

Whether this does harm today depends on how Token gets its Site. If the helper hands out one shared object per user, site and the returned value are the same thing and the checks happen to read the right page. If it hands out a new object, site still holds the response to the save. I infer that one of these holds and it still has to be checked, but the tests should not rest on the answer. The wages test even carries a comment saying that the return value is not kept and that the checks go on using site, so the dependence is known but not justified.

The refund test shows the cost best. The form first shows 3300, the test posts 3250, and after reopening it looks for value="3250". Suppose the save reports success but stores nothing. A truly reopened page would then show 3300 again. Under the present lines, with separate objects, site probably still holds the page that echoes the posted 3250, so the check passes and the fault goes unseen. When the check reads the reopened page, it finds 3300 instead of 3250 and fails, which is what the test is for.

The wages test behaves the same way with other values. It saves deductions of 2000 and then expects the address /audit/WagesBill.aspx, value="2000" and October as the selected month. The page left by the save is already at that address and probably still carries both inputs, so all three checks could hold without the bill being opened again. Read from the reopened page, a lost month or a lost amount shows up at once.

I want the result of Token kept in its own variable, named reopened, and used for everything that follows. The smaller alternative is to assign the result back to site. That would be correct as well, but it hides the distinction that went wrong here. With two names, a check that reads the wrong page is visible in the line itself. With one name, leaving out the assignment once more gives code that looks almost the same and brings the problem back quietly.

Another way would be to make sure inside the helper that the same object always comes back. I do not want that, because it keeps the tests dependent on two names meaning one object. Using the value a method returns needs no such agreement. It is right if the object is shared and right if it is new, so nothing outside these tests has to change.

It is not only the checks that must move. The pay bill test posts a second save after reopening, with deductions of 3000 against a gross of 50000, and expects the incorrect values alert. That post belongs on the reopened form, the one whose button reads Update. The festival advance test presses ImageButton2 after reopening and expects the earlier token and Deepavali. That button press should go to the reopened page too, or the list is asked for from a page the user has already left.

The pension arrear test reopens twice and needs the most care. After the first reopening it checks the PPO number and the net 24000, then sets the pension amount to 40000, saves, and expects the updated message. After the second reopening it looks for 40000. The second save has to go through the first reopened page, and the variable then has to take the result of the second call. If it did not, the last check would read the page that has just had 40000 posted to it, which is the same mistake one step later.

The PPO lookup test has no save, but it has the same gap. Its comment says the token and sub-category are opened again so that the second lookup starts from a clean form. Yet Pick and the lookup post both act on site. If that is the older object, the sub-category is chosen on a page that already holds the result of the first lookup. Moving Pick, the post and both checks to the reopened page makes the comment true in any case. The check that no TokenNo column appears gains most from this, since an absence only means something on the right page.

All expected texts and values stay as they are, and no check is dropped. The one ordering point is in the pay bill test, where the rendering check now takes the named variable just after it is set, before the same two value checks. The messages checked straight after a save, such as "Pension Bill Details Saved" or "Data Saved", rightly stay on site, because they describe the answer to that post.

Two comments have to follow. The one in the wages test says the return value is not kept, which becomes false, and the one in the pay bill test speaks of checking site again. Both should say that the returned page is what gets checked. A short remark in the pension and claim tests makes the same intent clear where there is none now.

No further test is needed, as these are the tests. What they should pin down is that a stored value survives a new opening of the token. If one of them starts to fail once it reads the reopened page, that is not a reason to go back to site. It would mean the page had not been returning the value and the old check was covering for it, so the page or the expectation would need looking at.

@@ -166,15 +166,16 @@
                 "YearCombo2$cboYear", year, "txtGross", "50000", "txtDeductions", "2500", "txtPtax", "200", "txtNsdtotal", "700");
             Assert.Equal("Saved successfully.", site.TextOf("lblsaved"));
             Site.AssertShows(site, "Pay drawn as per the sanctioned scale");
-            // Reopening the token and checking site again shows that the saved deductions come
-            // back and that the save button now reads Update.
-            Site.AssertPageRendered(Token("u2", "51031"));
-            Site.AssertShows(site, "value=\"2500\"");
-            Site.AssertShows(site, "value=\"Update\"");
+            // The page returned by reopening the token is the one checked: the saved deductions
+            // come back on it and its save button now reads Update.
+            Site reopened = Token("u2", "51031");
+            Site.AssertPageRendered(reopened);
+            Site.AssertShows(reopened, "value=\"2500\"");
+            Site.AssertShows(reopened, "value=\"Update\"");
             // A second save with deductions of 3000 instead of 2500 against the same gross must be
             // refused with an alert.
-            Site.Post(site, "btnSave", "txtGross", "50000", "txtDeductions", "3000");
-            Site.AssertShows(site, "alert('Incorrect Gross and Deduction Values')");
+            Site.Post(reopened, "btnSave", "txtGross", "50000", "txtDeductions", "3000");
+            Site.AssertShows(reopened, "alert('Incorrect Gross and Deduction Values')");
         }
 
         [Fact]
@@ -210,13 +211,13 @@
             Site.AssertShows(site, "alert('Incorrect Gross and Deduction Values')");
             Site.Post(site, "btnSave", "MonthCombo1$cboMonth", "October", "txtGross", "20000", "txtDeductions", "2000");
             Assert.Equal("Saved successfully.", site.TextOf("lblMessage1"));
-            // The return value of Token is not kept; the checks below go on using site after the
-            // token is reopened.
-            Token("u2", "51032");
-            Site.AssertAt(site, "/audit/WagesBill.aspx");
-            Site.AssertShows(site, "value=\"2000\"");
+            // The checks below read the page that Token returns, so they see the reopened bill and
+            // not the page left behind by the save.
+            Site reopened = Token("u2", "51032");
+            Site.AssertAt(reopened, "/audit/WagesBill.aspx");
+            Site.AssertShows(reopened, "value=\"2000\"");
             // The month saved with the bill comes back as the selected option.
-            Site.AssertShows(site, "selected=\"selected\" value=\"October\"");
+            Site.AssertShows(reopened, "selected=\"selected\" value=\"October\"");
         }
 
         [Fact]
@@ -237,8 +238,9 @@
             fields[1] = "17000";
             Site.Post(site, "btnSave", fields);
             Assert.Equal("Pension Bill Details Saved", site.TextOf("lblMessage1"));
-            Token("u2", "51033");
-            Site.AssertShows(site, "value=\"PPO51033\"");
+            // The saved PPO number has to come back on the reopened page.
+            Site reopened = Token("u2", "51033");
+            Site.AssertShows(reopened, "value=\"PPO51033\"");
         }
 
         [Fact]
@@ -258,18 +260,18 @@
             fields[1] = "25000";
             Site.Post(site, "btnSave", fields);
             Assert.Equal("Pension Arrear Bill Details Saved", site.TextOf("lblMessage1"));
-            Token("u2", "51034");
-            Site.AssertShows(site, "value=\"PPO51034\"");
+            Site reopened = Token("u2", "51034");
+            Site.AssertShows(reopened, "value=\"PPO51034\"");
             // 24000 is 25000 less the 600 and 400 deductions, and the reopened page shows that net
             // amount.
-            Site.AssertShows(site, "value=\"24000\"");
+            Site.AssertShows(reopened, "value=\"24000\"");
             // Changing only the pension amount to 40000 and saving again must update the stored
             // row instead of adding a second one.
             fields[15] = "40000";
-            Site.Post(site, "btnSave", fields);
-            Assert.Equal("Pension Arrear Bill Details Updated", site.TextOf("lblMessage1"));
-            Token("u2", "51034");
-            Site.AssertShows(site, "value=\"40000\"");
+            Site.Post(reopened, "btnSave", fields);
+            Assert.Equal("Pension Arrear Bill Details Updated", reopened.TextOf("lblMessage1"));
+            reopened = Token("u2", "51034");
+            Site.AssertShows(reopened, "value=\"40000\"");
         }
 
         [Fact]
@@ -283,14 +285,14 @@
             Site.Post(site, "btnSave", "txtPpoNo", "PPO51035", "txtName", "S. Meena", "Bank1$cboBank", "320010000", "Bank1$cboBranch", "320010002",
                 "cboFestival", "1");
             Assert.Equal("Data Saved", site.TextOf("lblMessage1"));
-            Token("u2", "51035");
-            Site.AssertShows(site, "value=\"PPO51035\"");
-            Site.AssertShows(site, "selected=\"selected\" value=\"1\">Pongal");
+            Site reopened = Token("u2", "51035");
+            Site.AssertShows(reopened, "value=\"PPO51035\"");
+            Site.AssertShows(reopened, "selected=\"selected\" value=\"1\">Pongal");
             // Pressing the second image button lists the earlier advances for this pensioner, and
             // the expected list names an earlier token and a different festival.
-            site.PostBack(null, "ImageButton2", true);
-            Site.AssertShows(site, "202501010051901");
-            Site.AssertShows(site, "Deepavali");
+            reopened.PostBack(null, "ImageButton2", true);
+            Site.AssertShows(reopened, "202501010051901");
+            Site.AssertShows(reopened, "Deepavali");
         }
 
         [Fact]
@@ -307,8 +309,9 @@
             Site.Post(site, "btnSave", "txtGPFNo", "51001", "cboGpfSuffix", "AGS", "txtFromDate", "01/11/2026", "txtToDate", "30/11/2026", "txtName", "R. Kumar",
                 "drpArticle", "Y");
             Site.AssertShows(site, "alert('Saved successfully.')");
-            Token("u2", "51036");
-            Site.AssertShows(site, "value=\"01/11/2026\"");
+            // The start of the accepted period has to come back on the reopened page.
+            Site reopened = Token("u2", "51036");
+            Site.AssertShows(reopened, "value=\"01/11/2026\"");
         }
 
         [Fact]
@@ -322,9 +325,9 @@
             Site.AssertShows(site, "value=\"3300\"");
             Site.Post(site, "btnSave", "txtAmount", "3250");
             Assert.Equal("Saved successfully.", site.TextOf("lblMessage1"));
-            Token("u2", "51037");
-            Site.AssertShows(site, "value=\"3250\"");
-            Site.AssertShows(site, "value=\"Update\"");
+            Site reopened = Token("u2", "51037");
+            Site.AssertShows(reopened, "value=\"3250\"");
+            Site.AssertShows(reopened, "value=\"Update\"");
         }
 
         [Fact]
@@ -498,12 +501,12 @@
             Site.AssertShows(site, "202601010051903", "A. Kannan");
             // The token and sub-category are opened again so that the second lookup starts from a
             // clean form.
-            Token("u2", "51047");
-            Pick(site, "120500");
-            site.PostBack(new Dictionary<string, string> { { "txtPpoNo", "PPO51999" } }, "ImageButton1", true);
-            Site.AssertShows(site, "Earlier advances");
+            Site reopened = Token("u2", "51047");
+            Pick(reopened, "120500");
+            reopened.PostBack(new Dictionary<string, string> { { "txtPpoNo", "PPO51999" } }, "ImageButton1", true);
+            Site.AssertShows(reopened, "Earlier advances");
             // A PPO with no earlier advances still shows the section heading, but no token column.
-            Assert.DoesNotContain("<td>TokenNo</td>", site.Html);
+            Assert.DoesNotContain("<td>TokenNo</td>", reopened.Html);
         }
 
         [Fact]
